The type check in the core helpers only recognises exact types. If a control is told that its suitable type is a generic definition such as IList<> or a generic base class, every object is rejected, even one that plainly implements or derives from a version of it. The check should treat a generic definition as matching any type built from it. Callers that need the concrete version should be able to get the type that matched, for example IList<int>. Existing checks against ordinary or closed generic types must keep their current results.

Today `Check.Inherits` takes the runtime type of the object and branches on whether the requested type is an interface. For an interface it scans `GetInterfaces()` and returns true on the first entry equal to `type`. For a class it walks `BaseType` from the object's own type up to, but not including, `object`, and compares each step with `type`. Both branches use plain `==` on `Type` values. That comparison is the source of the gap.

Runtime objects always have closed types. A `List<int>` reports `IList<int>`, `ICollection<int>` and so on among its interfaces, and its class chain is `List<int>` and then `object`. An open definition such as `typeof(IList<>)` or `typeof(List<>)` is a different `Type` instance from any of these, so it can never be equal to them. The method therefore answers false for every object when the requested type is a generic definition. That answer is wrong in the sense a caller would mean it. The MVC combo box, list view and tool strip combo pass their `SuitableType` straight to this method, so a control configured with a generic definition would accept nothing.

What I want is simple. A generic type definition should match any type constructed from it, in both branches. A caller asking about a definition also usually needs to know which constructed type was found, because that carries the type arguments. So the matched type should come back to the caller.

I'll move the logic into a three-argument overload, `Inherits(object obj, Type type, out Type match)`. The existing two-argument method then just calls it and throws the match away. Current callers use the two-argument form without `out`, so overload resolution stays unambiguous and their code compiles unchanged. `match` is set to null on entry and assigned the interface or base type that satisfied the check just before returning true. On a false result it stays null.

The comparison itself goes into a private helper, `Matches(Type candidate, Type type)`. It returns true when the two are equal. Otherwise it returns true only when `type.IsGenericTypeDefinition`, `candidate.IsGenericType`, and `candidate.GetGenericTypeDefinition()` equals `type`. Both loops call it instead of `==`.

I considered special-casing this only in the interface branch, since the motivating use is lists and collections. But generic base classes are just as common, and the class branch has exactly the same equality problem. One helper serving both loops keeps them symmetric.

I also considered using `Type.IsAssignableFrom` to replace the whole method. That would change existing results. `typeof(object).IsAssignableFrom(...)` is true, while the current loop deliberately stops before `object` and the comment says passing `typeof(object)` always gives false. It also does nothing for open definitions anyway. So I keep the explicit walks and only widen the comparison.

Some edge cases need care. A closed generic target like `typeof(IList<int>)` must still require an exact match. `IsGenericTypeDefinition` is false for it, so `Matches` falls back to `==` and a `List<string>` is still rejected. I'll say so in a comment so nobody "simplifies" the helper into comparing definitions unconditionally. The `typeof(object)` case is untouched: the loop condition still excludes `object`, so the comment about it remains true. A generic interface definition such as `IList<>` still reports `IsInterface` as true, so it goes down the interface branch as it should. Null `obj` still throws from `obj.GetType()` before anything else, which the existing comment documents. I'll extend that comment rather than replace it. When an object implements the same generic interface twice with different arguments, `match` is simply the first one `GetInterfaces()` yields. I won't promise any particular order.

Two examples make the difference concrete. Take `new List<int>()` with `typeof(IList<>)`. Today no entry of `GetInterfaces()` equals the open definition, so the result is false. With the new comparison, `IList<int>` has the definition `IList<>`, so the result is true and `match` is `IList<int>`. Now take the same list with `typeof(List<>)`. Today the walk compares `List<int>` against `List<>`, then stops at `object`, and returns false. Afterwards the first step already matches, the result is true, and `match` is `List<int>`. For `typeof(IList<int>)` the answer is true both before and after, and `match` is `IList<int>`.

The XML docs need updating too. The `type` parameter description should mention that a generic definition is accepted. The new overload gets its own summary and parameter notes in the same Russian style as the rest of the file. The inline English comment in the method body should say that a definition matches any constructed type and that `match` then holds it.

Tests should pin down the open interface case, the open base-class case, the closed-generic mismatch staying false, `typeof(object)` staying false, and the value of `match` in each true case. They should also check that `match` is null when the result is false.

@@ -12,20 +12,36 @@
 		/// Проверка на то, наследует ли объект obj интерфейсу или классу type
 		/// </summary>
 		/// <param name="obj">Проверяемый объект</param>
-		/// <param name="type">Тип, определяющий класс, интерфейс, от которого предположительно наследует объект</param>
+		/// <param name="type">Тип, определяющий класс, интерфейс, от которого предположительно наследует объект.
+		/// Может быть определением обобщенного типа, например typeof(IList&lt;&gt;)</param>
 		public static bool Inherits(object obj, Type type)
+		{
+			Type match;
+			return Inherits(obj, type, out match);
+		}
+
+		/// <summary>
+		/// Проверка на то, наследует ли объект obj интерфейсу или классу type, с выдачей найденного типа
+		/// </summary>
+		/// <param name="obj">Проверяемый объект</param>
+		/// <param name="type">Тип, определяющий класс, интерфейс или определение обобщенного типа</param>
+		/// <param name="match">Найденный тип объекта, его предка или интерфейс; для определения обобщенного типа - сконструированный тип; при неудаче null</param>
+		public static bool Inherits(object obj, Type type, out Type match)
 		{
 			// Throws if obj is null. For an interface this checks every interface the type
 			// implements, including inherited ones. For a class it walks the base chain and stops
-			// before object.
+			// before object. A generic type definition such as IList<> or Dictionary<,> matches
+			// any type constructed from it, and match then holds that constructed type.
+			match = null;
 			Type objType = obj.GetType();
 			if (type.IsInterface)
 			{
 				Type[] iTypes = objType.GetInterfaces();
 				for (int i = 0; i < iTypes.Length; i += 1)
 				{
-					if (iTypes[i] == type)
+					if (Matches(iTypes[i], type))
 					{
+						match = iTypes[i];
 						return true;
 					}
 				}
@@ -36,13 +52,32 @@
 				// Passing typeof(object) always gives false.
 				for (Type t = objType; t != typeof(object); t = t.BaseType)
 				{
-					if (t == type)
+					if (Matches(t, type))
 					{
+						match = t;
 						return true;
 					}
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Сравнение типа объекта, его предка или интерфейса с искомым типом с учетом определений обобщенных типов
+		/// </summary>
+		/// <param name="candidate">Тип объекта, его предка или реализуемый интерфейс</param>
+		/// <param name="type">Искомый тип</param>
+		private static bool Matches(Type candidate, Type type)
+		{
+			if (candidate == type)
+			{
+				return true;
+			}
+			// Only a generic type definition matches types constructed from it; a closed
+			// generic type such as IList<int> still needs an exact match.
+			return type.IsGenericTypeDefinition
+				&& candidate.IsGenericType
+				&& candidate.GetGenericTypeDefinition() == type;
 		}
 
 		/// <summary>
